When a top-level item that already has children is added while the column configuration window is open, only the item's own row appears and everything beneath it stays hidden. The same item shows its full subtree when the window first opens. Added items should appear at their position with all their descendants nested under them, so users don't confirm a configuration they can only partly see.

The window has two ways of putting a row on screen, and they disagree. RenderItem creates a ConfigItemViewer for a non-root node, adds it to the container, then walks item.Children and renders each child into ci.Container. The Add branch of the collection handler creates a viewer too and inserts it at parent_idx, but stops there. Whatever c already holds in its Children is never looked at, so the inserted viewer receives none of the nested rows that the first render would have given it.

Take an item "Address" with children "City" and "Zip", added at index 1. Under the present lines SP_ColumnDefined gains one viewer at position 1, and this handler puts nothing in its Container. If the same tree is there when the first render runs, RenderItem places two viewers inside the "Address" Container. The gap matters because the calling code takes a deep clone of dialog.Item once Result is true, so "City" and "Zip" would be stored even though the user never saw them. A blank new item has no children and looks right today, which makes the fault easy to miss.

I could copy the child loop into the handler, but two copies of the same nesting rule could drift apart later. Calling RenderItem from the handler doesn't work either, since it always appends and would lose the position taken from the parent's list. Clearing the panel and rendering everything again would show the right rows, but it would also discard every existing viewer and any state it holds. So I want one helper that takes a container, an index and an item, inserts the viewer there and then renders the children into it. The handler passes parent_idx; RenderItem passes ParentContainer.Children.Count, which is the same as appending.

The helper keeps the order RenderItem uses now: the viewer goes into its container first, and its children follow. The null-conditional test on Children moves along with the loop, so an item with null or empty Children still yields a single bare row. Children go back through RenderItem, so deeper levels nest by the same rule as on the first render. The handler does not test IsRoot today, and I leave that alone. I assume ConfigItemViewer does not fill its own Container from children that already exist, because RenderItem would then probably be producing duplicates already; that is still worth checking in that class.

With "Address" added at index 1, the new lines put its viewer at position 1 and two viewers in its Container, "City" before "Zip". A test should pin down exactly that, plus a grandchild under "City" to prove the recursion, a childless item that still gives one row with an empty Container, and a first render whose rows keep the order of Children. It needs an STA thread, since these are WPF elements.

@@ -80,8 +80,9 @@
                     // comes from the parent's list; for example, a child added at index 2 gets its
                     // viewer inserted at panel index 2, assuming the panel order matches Children.
                     int parent_idx = c.Parent.Children.IndexOf(c);
-                    ConfigItemViewer ci = new ConfigItemViewer(this) { Item = c };
-                    SP_ColumnDefined.Children.Insert(parent_idx,ci);
+                    // The added item may already carry children, so its whole subtree is rendered,
+                    // just as on the initial load.
+                    InsertViewer(SP_ColumnDefined, parent_idx, c);
                 }
             }
             else if(e.Action == NotifyCollectionChangedAction.Remove)
@@ -109,18 +110,7 @@
 
             if(!item.IsRoot)
             {
-                ConfigItemViewer ci = new ConfigItemViewer(this) { Item = item };
-                ParentContainer.Children.Add(ci);
-
-                // The null-conditional check lets a node with null or empty Children end the
-                // recursion.
-                if(item.Children?.Count > 0)
-                {
-                    foreach(ConfigItem c in item.Children)
-                    {
-                        RenderItem(ci.Container, c);
-                    }
-                }
+                InsertViewer(ParentContainer, ParentContainer.Children.Count, item);
             }
             else
             {
@@ -130,6 +120,27 @@
                     {
                         RenderItem(ParentContainer,c);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a viewer for item at the given index of ParentContainer and renders the item's
+        /// children into that viewer's Container. Passing the current child count as the index
+        /// appends the viewer.
+        /// </summary>
+        void InsertViewer(StackPanel ParentContainer, int index, ConfigItem item)
+        {
+            ConfigItemViewer ci = new ConfigItemViewer(this) { Item = item };
+            ParentContainer.Children.Insert(index, ci);
+
+            // The null-conditional check lets a node with null or empty Children end the
+            // recursion.
+            if(item.Children?.Count > 0)
+            {
+                foreach(ConfigItem c in item.Children)
+                {
+                    RenderItem(ci.Container, c);
                 }
             }
         }
